The login and registration forms on the login page cannot be filled in from the keyboard alone. Pressing the return key in a field does nothing useful. On the login form, the user has to tap the password field after typing the email, and then reach for the button. On the registration form, the user has to tap through six fields one by one.

The return key should move to the next field of the same form. On the last field it should submit that form, exactly as tapping its button does. This makes both forms quicker to complete on a phone.

Today InitializeComponent builds each entry through CreateEntry and hands it straight to Children.Add, so no reference to any entry survives the call. CreateEntry sets the password flag, colours, font size, an optional keyboard and the text binding. It sets no ReturnType and subscribes no Completed handler. The soft keyboard therefore shows its default return key. When the user presses it, Completed fires into nothing: focus stays where it is, or the keyboard simply closes, depending on the platform.

Take the login form as an example. A user types an address into the field bound to "userLogin.email" and presses return. Under the present lines nothing else happens. The password field bound to "userLogin.password" stays unfocused, and the user must tap it. After the password, return again does nothing, and the user must find the green Login button, whose Command is bound to login_Command. With the new behaviour, return in the email field focuses the password field. Return in the password field unfocuses it and runs the button's bound command, with the button's CommandParameter, which nobody sets, so it is null.

The registration form has the same gap, only longer. It has six entries in a fixed order: name, password, phone, second phone, email, address. Reaching the end means six taps plus the button. Here the button does not use a command at all. Its Clicked event is wired to But_Reg_Click, which lives in the other half of this partial class. Submitting from the keyboard must go through that same handler, so that whatever validation and request it performs stays in one place.

To chain the fields I need to keep the entries once they are built. I collect each form's entries into a list, in display order, and keep the two lists in fields, loginEntries and registEntries. A single helper then walks a list. Every entry except the last gets ReturnType.Next and a Completed handler that focuses the following entry. The last entry gets ReturnType.Go, and its Completed handler unfocuses it to drop the keyboard, then calls a submit action the caller passes in. The order of the list is the order of the keyboard, so the list has to be built in exactly the order the fields appear.

For registration, putting the entries in a list also lets the caption and entry pairs be added in a short loop over a parallel array of caption keys. The keys are "Name", "Password", "Phone", "Phone2", "Email", "Address". Each Translate call and binding path stays what it is today, and so does the caption, entry, caption, entry order in the stack. The required-fields label still follows the last pair, because the loop ends before CreateRequiredLabel is added.

I considered putting the chaining inside CreateEntry, for instance by giving it the next entry or a return type. But CreateEntry builds one field at a time and cannot know its successor until that successor exists. Threading that through would make every call site awkward. A pass over a finished list is simpler, and CreateEntry keeps its signature and behaviour untouched.

For submitting the login form I could call the button's internal click path. That part of the Button API is meant for renderers, so I prefer to do the same thing explicitly. A small helper, ExecuteCommand, reads the button's Command. It runs the command only if the button is enabled, the command is not null, and CanExecute allows it for the button's CommandParameter. This mirrors what a real tap does, because a button bound to a command whose CanExecute is false is disabled and cannot be tapped. The command is read when return is pressed, not when the page is built. That matters because the binding to login_Command resolves only once a binding context is set, which happens after InitializeComponent.

For registration, the submit action checks registButton.IsEnabled and then calls But_Reg_Click with registButton as sender and EventArgs.Empty. That handler is subscribed to Clicked, so it is EventHandler-compatible and probably declared as taking an object and an EventArgs. This call should compile and behave like a tap. If the handler is async void, calling it this way is no different from the event raising it.

Some edge cases need thought. The two panels share one grid cell and only IsVisible separates them. Could a return in a hidden form submit it? No, because an entry inside an invisible layout cannot hold focus, so its Completed cannot fire. Another case is the numeric keyboards on the two phone fields. On some platforms the numeric pad has no return key at all, so Completed never fires there, and the user taps the next field by hand as today. Setting ReturnType.Next on those entries does no harm where the key does not exist. The region and city pickers come before the name entry and are not entries, so they stay outside the chain. Their selection handlers live elsewhere and keep working unchanged.

The captured loop variable needs care. Each handler must see its own index, so I copy i into a local before building the lambda, and I compute whether the entry is last at that moment. The lists are built once in InitializeComponent and never change afterwards, so indexing index + 1 for a non-last entry is always in range.

The lambdas for the submit actions capture the local button variables loginButton and registButton. They already exist as locals in InitializeComponent, so they do not need to become fields. The chaining call for each form sits right after that form's button is created and wired. That way the button, its binding or its Clicked handler, and the keyboard path that imitates it are set up next to each other.

The change needs System for Action and EventArgs, and System.Collections.Generic for List, so I add both imports. I also extend the header comment to say that the return key walks each form and submits it on the last field. Otherwise the description of the layout would no longer be complete. Nothing outside the page sees any difference. Callers still construct Login with no arguments, the field names the other half of the class uses are unchanged, and every binding path and translation key stays as it is.

A test should pin down the order and the ends of both chains. After construction, the login email entry should have ReturnType.Next and the login password entry ReturnType.Go. In the registration list, the first five entries should have ReturnType.Next and the address entry ReturnType.Go. A fake binding context with a counting command should show that completing the login password runs login_Command exactly once, and does not run it when CanExecute returns false. Completing the address entry should reach But_Reg_Click only when the registration button is enabled. Completing the email entry should run no command at all.

@@ -3,8 +3,11 @@
  * holds two panels in the same cell: a login form, visible at first, and a hidden registration
  * form with region and city pickers and a map. Every field is two-way bound by path to the binding
  * context, and every visible text comes from Translate. Buttons and labels reach the view model
- * through bound commands or through handlers of this partial class.
+ * through bound commands or through handlers of this partial class. Within each form the return
+ * key moves to the next field, and on the last field it submits the form as its button would.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DravaRex.CustomControls;
 using Xamarin.Forms.GoogleMaps;
@@ -32,6 +35,12 @@
         Picker p_list;
         Picker c_list;
         Map MyMap;
+        /// <summary>
+        /// Entries of each form in the order the keyboard moves through them; completing the last
+        /// entry of a form submits that form.
+        /// </summary>
+        List<CustomEntry> loginEntries;
+        List<CustomEntry> registEntries;
 
 
         // Отображение страницы
@@ -61,10 +70,15 @@
             // Форма входа
             var loginLayout = new StackLayout();
             loginLayout.Children.Add(new Image { Source = "logo.png" });
+            loginEntries = new List<CustomEntry>
+            {
+                CreateEntry("userLogin.email", Keyboard.Email, false),
+                CreateEntry("userLogin.password", null, true)
+            };
             loginLayout.Children.Add(CreateCaption("Email"));
-            loginLayout.Children.Add(CreateEntry("userLogin.email", Keyboard.Email, false));
+            loginLayout.Children.Add(loginEntries[0]);
             loginLayout.Children.Add(CreateCaption("Password"));
-            loginLayout.Children.Add(CreateEntry("userLogin.password", null, true));
+            loginLayout.Children.Add(loginEntries[1]);
             loginLayout.Children.Add(CreateRequiredLabel());
 
             var loginButton = new Button
@@ -80,6 +94,8 @@
             };
             loginButton.SetBinding(Button.CommandProperty, new Binding("login_Command"));
             loginLayout.Children.Add(loginButton);
+            // Return on the password field runs the same bound command as the button.
+            ChainEntries(loginEntries, () => ExecuteCommand(loginButton));
 
             loginLableToRegist = new Label
             {
@@ -122,18 +138,22 @@
             c_list.SelectedIndexChanged += c_list_SelectedIndexChanged;
             registLayout.Children.Add(c_list);
 
-            registLayout.Children.Add(CreateCaption("Name"));
-            registLayout.Children.Add(CreateEntry("user.fullname", null, false));
-            registLayout.Children.Add(CreateCaption("Password"));
-            registLayout.Children.Add(CreateEntry("user.password", null, true));
-            registLayout.Children.Add(CreateCaption("Phone"));
-            registLayout.Children.Add(CreateEntry("user.phone", Keyboard.Numeric, false));
-            registLayout.Children.Add(CreateCaption("Phone2"));
-            registLayout.Children.Add(CreateEntry("user.phone_2", Keyboard.Numeric, false));
-            registLayout.Children.Add(CreateCaption("Email"));
-            registLayout.Children.Add(CreateEntry("user.email", Keyboard.Email, false));
-            registLayout.Children.Add(CreateCaption("Address"));
-            registLayout.Children.Add(CreateEntry("user.address", null, false));
+            registEntries = new List<CustomEntry>
+            {
+                CreateEntry("user.fullname", null, false),
+                CreateEntry("user.password", null, true),
+                CreateEntry("user.phone", Keyboard.Numeric, false),
+                CreateEntry("user.phone_2", Keyboard.Numeric, false),
+                CreateEntry("user.email", Keyboard.Email, false),
+                CreateEntry("user.address", null, false)
+            };
+            // Captions in the same order as the entries above.
+            string[] registCaptions = { "Name", "Password", "Phone", "Phone2", "Email", "Address" };
+            for (int i = 0; i < registEntries.Count; i++)
+            {
+                registLayout.Children.Add(CreateCaption(registCaptions[i]));
+                registLayout.Children.Add(registEntries[i]);
+            }
             registLayout.Children.Add(CreateRequiredLabel());
 
             var registButton = new Button
@@ -147,6 +167,12 @@
                 CornerRadius = 5
             };
             registButton.Clicked += But_Reg_Click;
+            // Return on the address field goes through the same handler as a tap on the button.
+            ChainEntries(registEntries, () =>
+            {
+                if (registButton.IsEnabled)
+                    But_Reg_Click(registButton, EventArgs.Empty);
+            });
             registLayout.Children.Add(registButton);
 
             var toLoginLabel = new Label
@@ -253,6 +279,40 @@
             return entry;
         }
 
+        // Переход между полями ввода клавишей ввода
+        void ChainEntries(List<CustomEntry> entries, Action submit)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int index = i;
+                var entry = entries[index];
+                bool isLast = index == entries.Count - 1;
+                // Numeric keyboards may have no return key; there the user moves on by tapping.
+                entry.ReturnType = isLast ? ReturnType.Go : ReturnType.Next;
+                entry.Completed += (sender, e) =>
+                {
+                    if (isLast)
+                    {
+                        entry.Unfocus();
+                        submit();
+                    }
+                    else
+                    {
+                        entries[index + 1].Focus();
+                    }
+                };
+            }
+        }
+
+        // Выполнение команды кнопки, как при нажатии
+        void ExecuteCommand(Button button)
+        {
+            // The command is read now, since its binding resolves only after the context is set.
+            var command = button.Command;
+            if (button.IsEnabled && command != null && command.CanExecute(button.CommandParameter))
+                command.Execute(button.CommandParameter);
+        }
+
         // Надпись об обязательных полях
         Label CreateRequiredLabel()
         {
